The offsite folders view goes a long way round for simple things. Deciding whether a message matters takes a switch with a single case, the one list column passes through an array filled by position, and the child items are tracked with a hand-kept index into an array declared well before it is used. Please make these read as directly as what they mean, with the same columns, items, order and answers as today. One result should tighten: if a DratavoException interrupts building the items, callers should get null, never an array with empty slots.

Three members of this view share one habit: they spell out mechanics where a plain statement would do. update opens a switch on aMessage with exactly one case, returns true from it and falls through to return false. getListColumns allocates a one-element array, declares aCol on one line, creates it on the next and stores it at index 0 at the end. getChildren starts with a null array, sizes it from aFolders.Length and copies items in by index. None of it is hard, but a reader has to check counters and fall-through to learn very little.

For update, the whole method is one question, so returning the comparison with AppMonitor.OFFSITE_CHANGED says it outright. That name already serves as a case label against a Byte, so it is a constant that compares cleanly with aMessage. When aMessage equals OFFSITE_CHANGED the switch returns true and so does the comparison; for any other value both give false. The summary above the method describes exactly that and needs no rewording. A switch would earn its place if several messages were handled, but there is just one.

In getListColumns I create the header where it is declared and return it in an array initializer. The array's size then follows from its contents instead of being a 1 that has to agree with a later store at index 0. The text lookup, left alignment and width of 400 stay as they are. The comment there talks about a status column, while the header is labelled Folders, so I correct it too. An object initializer would be shorter still, but it needs a newer compiler than anything in these lines demands, and I would rather not raise that question for one header.

The loop in getChildren matters most. The index has no purpose of its own: it reads a name and writes the item to the same position. A foreach that adds to a typed list expresses one item per name in the order received, and ToArray produces the ExplorerListViewItem array the signature promises. With three names, the present lines allocate three slots and put the first name's item at index 0; the list gives the same length and order. With no names, both give a zero-length array.

Array.ConvertAll is the obvious alternative. It would need a separate conversion method or an inline delegate, and it reports a null source with ArgumentNullException, whereas reading aFolders.Length on null gives a NullReferenceException. Using aFolders.Length as the list's starting capacity keeps that failure as it is now, and the body stays close to the current one.

There is one difference I want to be deliberate about. Today the array is assigned to aItemList before any item is built. If init threw a DratavoException on the second of three names, the catch would log it and the method would return a three-element array with an item at index 0 and null in the other two slots. With the list local to the try block, the same failure reaches the final return null. Building an item from a name probably never throws that exception, so this is a narrow case, but a single null result is easier on callers than null entries inside an array.

The summary on getChildren ties null to the server call alone, which becomes too narrow once a failure while building items has the same outcome, so I widen it to cover both. The list also needs the System.Collections.Generic import. Signatures stay as they are. Elsewhere the program constructs this view with its parent and reads IMAGE_INDEX, GetLabel and GetInfo, none of which are involved.

A test should pin that update answers true for OFFSITE_CHANGED and false for a different value, and that getListColumns returns one left-aligned header of width 400. For getChildren, three names should give three items in order, no names an empty array, and a DratavoException null. The getChildren cases probably need a stand-in connection behind DratavoConnectionManager, and whether one can be supplied there still has to be checked.

@@ -6,6 +6,7 @@
  * management is enabled and delegates the work to OffsiteFolderCommand.addOffsite.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,36 +61,26 @@
 		/// </summary>
 		public override Boolean update( Byte aMessage, Object aHint )
 		{
-			switch (aMessage)
-			{
-
-				case AppMonitor.OFFSITE_CHANGED:
-					return true;
-			}
-			return false;
+			return aMessage == AppMonitor.OFFSITE_CHANGED;
 		}
 
 		public override ColumnHeader[] getListColumns()
 		{
-			// The statuss column header to setup.
-			ColumnHeader[] aColList = new ColumnHeader[1];
-			ColumnHeader aCol;
-			aCol = new ColumnHeader();
+			// The only column holds the folder names.
+			ColumnHeader aCol = new ColumnHeader();
             aCol.Text = CDPLang.GetCDPLang().GetString("T1010", "Folders");
 			aCol.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			aCol.Width = 400;
-			aColList[0] = aCol;
-			return aColList;
+			return new ColumnHeader[] { aCol };
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty array when the server call throws a DratavoException, so
-		/// callers must handle null. An empty folder list gives a zero-length array.
+		/// Returns null rather than an empty or partly filled array when a DratavoException
+		/// interrupts the server call or the building of the items, so callers must handle null.
+		/// An empty folder list gives a zero-length array.
 		/// </summary>
 		public override ExplorerListViewItem[] getChildren( IconList aIconList )
 		{
-			ExplorerListViewItem[] aItemList = null;
-
 			try
 			{
 				// The connection is released as soon as the names arrive, so building the items
@@ -100,14 +91,14 @@
 
 				// One item per name in the order returned. For example, three names give a
 				// three-element array whose index 0 holds the first name.
-				aItemList = new ExplorerListViewItem[aFolders.Length];
-				for ( Int32 aInd=0;aInd<aFolders.Length; aInd++ )
+				List<ExplorerListViewItem> aItemList = new List<ExplorerListViewItem>( aFolders.Length );
+				foreach ( String aFolder in aFolders )
 				{
-					String aFolder = aFolders[aInd];
 					OffsiteFolderListViewItem aItem = new OffsiteFolderListViewItem();
 					aItem.init( aFolder );
-					aItemList[aInd] = aItem;
+					aItemList.Add( aItem );
 				}
+				return aItemList.ToArray();
 			}
 			catch (Dratavo.CDPClientCore.DratavoException e)
 			{
@@ -116,7 +107,8 @@
                 AppMonitor.getInstance().logException(e);
 			}
 
-			return aItemList;
+			// Only reached after a DratavoException has been logged.
+			return null;
 		}
 
 		public override Control getDetailControl()
